The descriptive lookups on the cloud storage account message each restate the same nineteen fields. The name lookup, the single definition lookup, the full definition list and the field attribute lookup all carry their own copy of ids, names, type tags or XML form, and only comments ask for them to agree. A slip in one copy gives a caller a different answer depending on which method it asks. Please have these four lookups draw on one shared description of the fields. Every answer they give today, including the order of the full list and the hand-off to the base class, must stay the same.

The account message answers four questions about its own fields: which id belongs to a name, what the definition of an id is, what all the definitions are, and which attribute sits on the property behind an id. Each answer lives in its own hand-written list. getNameToFieldId pairs names with ids, getFieldDef spells out name, tag and id per field, getAllFields spells out the same things again, and getFieldAttribute sorts the ids into two groups by XML form.

Nothing ties these lists together except prose. The comment on getFieldDef says each result must match the entry getAllFields adds for the same id, and the one above totalBackupSize says to keep each tag the same in both methods. The compiler checks neither. If someone retags backupSize from longlong_ to long_ in one method only, the class still builds, and a reader going through the list sees a different type from a reader asking by id.

The tags make this a realistic slip rather than a theoretical one. totalBackupSize and backupSize are longlong_, while firstBackupTime and backupTime are long_, although all four are C# long. There is no rule to derive the tag from the property type, so the choice has to be written down, and it ought to be written down once.

I therefore want one static table with a row per field, holding the name, the type tag, the id, the last definition argument and the XML form. The four lookups read from it. The rows follow the sequence getAllFields uses now, attribute-written fields first and element fields after, because that sequence is the only one of the four that a caller can observe. The other three only ever look up a single field.

A smaller step would be to let getFieldDef search the result of getAllFields. I don't like that: it would build nineteen definitions plus whatever the base supplies to answer for one id, and it would do nothing for names or attributes. Reading everything off the properties by reflection would remove more repetition, but the property types don't reveal the difference between longlong_ and long_, so a written tag would still be needed.

Definitions must not become shared objects. Both getFieldDef and getAllFields construct a new Fdef each time, and I don't know that Fdef is immutable, so a caller may probably alter one without affecting the next. The table therefore holds plain values, and a small method on the row builds a fresh Fdef on demand. The fourth argument is false for every field, so it stays a literal there. The fifth is true only for vendorType, so it becomes part of the row.

For lookup I build two dictionaries from the table, one keyed by id and one from name to id. The present getFieldDef narrows by last digit before comparing, which suggests that somebody cared about lookup cost, and scanning nineteen rows per question would be a step back. The dictionaries are filled during type initialisation and only read afterwards, so concurrent readers are safe. Static initialisers run in textual order, which means the table has to be declared above both indexes.

Null names need attention. A string switch sends null to its default branch, so getNameToFieldId(null) reaches the base class today, and the comment there promises as much. A dictionary throws ArgumentNullException on a null key, so the new lookup tests for null first and passes it on. Case matters in the same way as before: I give the index an ordinal comparer, so "Status" still misses "status" and goes to the base.

Take getFieldDef(8202756). At present the last digit is 6, the fourth comparison in that case matches, and the result is a definition named sizeOnMedia with tag ulong_, id 8202756 and two false flags. With the table, the id finds the sizeOnMedia row, which builds a definition from exactly those values. For 8202751 the last digit is 1, no case applies and the base answers; the index has no such key, so the base answers there too.

Attributes have one subtlety worth keeping. For a known id and an attribute kind that doesn't apply, the result is null and the base is not consulted. Asking for XmlAttributeAttribute on 14241382, which is slaMissReasonList, goes to attributeForXmlElement now and yields null. In the new form the row says XmlElementAttribute, the same helper is called and null comes back. Only an id missing from the table falls through to the base. I keep both helpers as they are, since they hold the rules for each form and repeat no field.

The table does not remove every repetition. The ProtoMember value and the XmlAttribute or XmlElement marking on each property have to stay, because the serializer reads them from the property itself. The value accessors probably keep their own dispatch on ids as well, and I leave that alone: they deal in typed values and set-flags, which is a different job from describing a field. The comments on vendorType and instance that point at the two id groups in getFieldAttribute become untrue, so they should point at the rows instead.

There is one trade-off. A name repeated in a string switch is a compile error, whereas a repeated name or id in the table surfaces when the type is initialised, because Dictionary.Add throws on a duplicate key. That is later than the compiler but still hard to miss, since none of the four lookups can then read the table. For ids it is stricter than today, when a second comparison against the same id in getFieldDef would simply never be reached.

Nothing changes for code that creates or stores accounts. The two account list responses create them with the parameterless constructor and cast to a list of this type, and neither touches the descriptions. The additions are private, and the data among them is static, so they add nothing to the state of an instance or to its serialized content.

A test should pin the agreement that the comments used to ask for. For each of the nineteen ids it should check that the definition by id carries the same name, tag, id and flags as the corresponding entry in getAllFields, that the name maps back to that id, and that the attributes returned match those found on the property by reflection. It should also fix the order of the list, the null result for a kind that doesn't fit, the hand-off to the base for null, "Status" and an undeclared id, and that two calls to getFieldDef return distinct objects.

@@ -5,7 +5,8 @@
  * to those same properties, so both paths keep the flags in step. getNameToFieldId turns a field
  * name into its id, getFieldDef and getAllFields describe each field's name, type tag and id, and
  * getFieldAttribute and getClassAttribute rebuild the attributes written on the properties and the
- * class. The value, name, definition and attribute lookups pass any id or name they don't
+ * class. The name, definition and field attribute answers are all read from one static table,
+ * fieldTable, which has a row per field. The value, name, definition and attribute lookups pass any id or name they don't
  * recognise to ProcessingInfoBase.
  */
 using System;
@@ -83,9 +84,88 @@
         private bool slaMissReasonListFieldSpecified;
 
         /// <summary>
-        /// Properties marked XmlAttribute are written as attributes of the root element.
-        /// getFieldAttribute lists the same eleven ids under attributeForXmlAttribute, so moving a
-        /// field between attribute and element form means editing both places.
+        /// One row of fieldTable. It holds plain values only, so that every definition handed to a
+        /// caller is a new object.
+        /// </summary>
+        private sealed class FieldEntry
+        {
+            public readonly string name;
+            public readonly XmlManagedMsg.PrimitiveType typeTag;
+            public readonly uint id;
+            // Passed on as the last Fdef argument.
+            public readonly bool lastFlag;
+            // Either XmlAttributeAttribute or XmlElementAttribute, as marked on the property.
+            public readonly XmlManagedMsg.AttributeEnum xmlForm;
+
+            public FieldEntry(string name, XmlManagedMsg.PrimitiveType typeTag, uint id, bool lastFlag, XmlManagedMsg.AttributeEnum xmlForm)
+            {
+                this.name = name;
+                this.typeTag = typeTag;
+                this.id = id;
+                this.lastFlag = lastFlag;
+                this.xmlForm = xmlForm;
+            }
+
+            public XmlManagedMsg.Fdef createDef()
+            {
+                return new XmlManagedMsg.Fdef(name, typeTag, id, false, lastFlag);
+            }
+        }
+
+        /// <summary>
+        /// The single description of this class's nineteen fields. getAllFields reports them in
+        /// this order: the attribute-written fields first and the element fields after, not in
+        /// declaration order. vendorType is the only row tagged enum_ and the only one whose last
+        /// flag is true.
+        /// </summary>
+        private static readonly FieldEntry[] fieldTable =
+        {
+            new FieldEntry("vendorType", XmlManagedMsg.PrimitiveType.enum_, 6472866u, true, XmlManagedMsg.AttributeEnum.XmlAttributeAttribute),
+            new FieldEntry("vendorDisplayName", XmlManagedMsg.PrimitiveType.string_, 4471813u, false, XmlManagedMsg.AttributeEnum.XmlAttributeAttribute),
+            new FieldEntry("totalBackupSize", XmlManagedMsg.PrimitiveType.longlong_, 15043399u, false, XmlManagedMsg.AttributeEnum.XmlAttributeAttribute),
+            new FieldEntry("slaCategoryDescription", XmlManagedMsg.PrimitiveType.string_, 11627990u, false, XmlManagedMsg.AttributeEnum.XmlAttributeAttribute),
+            new FieldEntry("firstBackupTime", XmlManagedMsg.PrimitiveType.long_, 5283455u, false, XmlManagedMsg.AttributeEnum.XmlAttributeAttribute),
+            new FieldEntry("backupSize", XmlManagedMsg.PrimitiveType.longlong_, 5445859u, false, XmlManagedMsg.AttributeEnum.XmlAttributeAttribute),
+            new FieldEntry("slaStatus", XmlManagedMsg.PrimitiveType.int_, 2882362u, false, XmlManagedMsg.AttributeEnum.XmlAttributeAttribute),
+            new FieldEntry("deduperatio", XmlManagedMsg.PrimitiveType.double_, 8128036u, false, XmlManagedMsg.AttributeEnum.XmlAttributeAttribute),
+            new FieldEntry("sizeOnMedia", XmlManagedMsg.PrimitiveType.ulong_, 8202756u, false, XmlManagedMsg.AttributeEnum.XmlAttributeAttribute),
+            new FieldEntry("backupTime", XmlManagedMsg.PrimitiveType.long_, 5475247u, false, XmlManagedMsg.AttributeEnum.XmlAttributeAttribute),
+            new FieldEntry("status", XmlManagedMsg.PrimitiveType.int_, 13488114u, false, XmlManagedMsg.AttributeEnum.XmlAttributeAttribute),
+            new FieldEntry("instance", XmlManagedMsg.PrimitiveType.class_, 1479829u, false, XmlManagedMsg.AttributeEnum.XmlElementAttribute),
+            new FieldEntry("crdInstanceType", XmlManagedMsg.PrimitiveType.class_, 10486756u, false, XmlManagedMsg.AttributeEnum.XmlElementAttribute),
+            new FieldEntry("parentDiscoveryInstanceInfo", XmlManagedMsg.PrimitiveType.class_, 12788265u, false, XmlManagedMsg.AttributeEnum.XmlElementAttribute),
+            new FieldEntry("lastBackupJobInfo", XmlManagedMsg.PrimitiveType.class_, 8573683u, false, XmlManagedMsg.AttributeEnum.XmlElementAttribute),
+            new FieldEntry("cloudSubscriptionInfo", XmlManagedMsg.PrimitiveType.class_, 5665728u, false, XmlManagedMsg.AttributeEnum.XmlElementAttribute),
+            new FieldEntry("region", XmlManagedMsg.PrimitiveType.class_, 4728564u, false, XmlManagedMsg.AttributeEnum.XmlElementAttribute),
+            new FieldEntry("plan", XmlManagedMsg.PrimitiveType.class_, 3443497u, false, XmlManagedMsg.AttributeEnum.XmlElementAttribute),
+            new FieldEntry("slaMissReasonList", XmlManagedMsg.PrimitiveType.class_, 14241382u, false, XmlManagedMsg.AttributeEnum.XmlElementAttribute)
+        };
+
+        // Static initialisers run in textual order, so both indexes must stay below fieldTable.
+        private static readonly Dictionary<int, FieldEntry> fieldsById = indexById();
+        private static readonly Dictionary<string, int> fieldIdsByName = indexByName();
+
+        private static Dictionary<int, FieldEntry> indexById()
+        {
+            // Add throws on a repeated key, so two rows cannot share an id unnoticed.
+            Dictionary<int, FieldEntry> index = new Dictionary<int, FieldEntry>(fieldTable.Length);
+            foreach (FieldEntry entry in fieldTable)
+                index.Add((int)entry.id, entry);
+            return index;
+        }
+
+        private static Dictionary<string, int> indexByName()
+        {
+            Dictionary<string, int> index = new Dictionary<string, int>(fieldTable.Length, StringComparer.Ordinal);
+            foreach (FieldEntry entry in fieldTable)
+                index.Add(entry.name, (int)entry.id);
+            return index;
+        }
+
+        /// <summary>
+        /// Properties marked XmlAttribute are written as attributes of the root element. The same
+        /// eleven fields have XmlAttributeAttribute in their fieldTable row, so moving a field
+        /// between attribute and element form means editing both the marking and the row.
         /// </summary>
         [XmlAttribute]
         [XmlManagedMsg.ProtoMember(6472866L)]
@@ -125,8 +205,7 @@
 
         /// <summary>
         /// getFieldDef tags this field and backupSize as longlong_, while firstBackupTime and
-        /// backupTime, also C# long, are tagged long_. Keep each tag the same in getFieldDef and
-        /// getAllFields.
+        /// backupTime, also C# long, are tagged long_. The tags are written once, in fieldTable.
         /// </summary>
         [XmlAttribute]
         [XmlManagedMsg.ProtoMember(15043399L)]
@@ -144,8 +223,8 @@
 
         /// <summary>
         /// Properties marked XmlElement with unqualified form are written as child elements without
-        /// a namespace prefix. getFieldAttribute lists these eight ids under
-        /// attributeForXmlElement.
+        /// a namespace prefix. These eight fields have XmlElementAttribute in their fieldTable
+        /// row.
         /// </summary>
         [XmlElement(Form = XmlSchemaForm.Unqualified)]
         [XmlManagedMsg.ProtoMember(1479829L)]
@@ -670,119 +749,42 @@
         }
 
         /// <summary>
-        /// Matches the exact property name, since a string switch in C# compares ordinally. So
+        /// Matches the exact property name, since fieldIdsByName compares ordinally. So
         /// "Status" misses "status" and goes to the base class, and so does a null name. Each id
         /// returned here equals the ProtoMember value on the property of that name.
         /// </summary>
         public override int getNameToFieldId(string fieldName)
         {
-            switch (fieldName)
-            {
-                case "vendorType": return 6472866;
-                case "vendorDisplayName": return 4471813;
-                case "totalBackupSize": return 15043399;
-                case "instance": return 1479829;
-                case "crdInstanceType": return 10486756;
-                case "slaCategoryDescription": return 11627990;
-                case "parentDiscoveryInstanceInfo": return 12788265;
-                case "firstBackupTime": return 5283455;
-                case "backupSize": return 5445859;
-                case "slaStatus": return 2882362;
-                case "lastBackupJobInfo": return 8573683;
-                case "cloudSubscriptionInfo": return 5665728;
-                case "deduperatio": return 8128036;
-                case "sizeOnMedia": return 8202756;
-                case "backupTime": return 5475247;
-                case "region": return 4728564;
-                case "plan": return 3443497;
-                case "status": return 13488114;
-                case "slaMissReasonList": return 14241382;
-                default: return base.getNameToFieldId(fieldName);
-            }
+            int fieldId;
+            // A dictionary throws on a null key, so null skips the lookup.
+            if (fieldName != null && fieldIdsByName.TryGetValue(fieldName, out fieldId))
+                return fieldId;
+            return base.getNameToFieldId(fieldName);
         }
 
         /// <summary>
         /// Builds a new Fdef on each call, holding the field name, a type tag, the id as uint and
-        /// two bool arguments. Each result must match the entry getAllFields adds for the same id.
+        /// two bool arguments. It comes from the same fieldTable row that getAllFields uses.
         /// </summary>
         public override XmlManagedMsg.Fdef getFieldDef(int fieldId)
         {
-            switch (fieldId % 10)
-            {
-                case 0:
-                    if (fieldId == 11627990) return new XmlManagedMsg.Fdef("slaCategoryDescription", XmlManagedMsg.PrimitiveType.string_, 11627990u, false, false);
-                    break;
-                case 2:
-                    if (fieldId == 2882362) return new XmlManagedMsg.Fdef("slaStatus", XmlManagedMsg.PrimitiveType.int_, 2882362u, false, false);
-                    if (fieldId == 14241382) return new XmlManagedMsg.Fdef("slaMissReasonList", XmlManagedMsg.PrimitiveType.class_, 14241382u, false, false);
-                    break;
-                case 3:
-                    if (fieldId == 4471813) return new XmlManagedMsg.Fdef("vendorDisplayName", XmlManagedMsg.PrimitiveType.string_, 4471813u, false, false);
-                    if (fieldId == 8573683) return new XmlManagedMsg.Fdef("lastBackupJobInfo", XmlManagedMsg.PrimitiveType.class_, 8573683u, false, false);
-                    break;
-                case 4:
-                    if (fieldId == 4728564) return new XmlManagedMsg.Fdef("region", XmlManagedMsg.PrimitiveType.class_, 4728564u, false, false);
-                    if (fieldId == 13488114) return new XmlManagedMsg.Fdef("status", XmlManagedMsg.PrimitiveType.int_, 13488114u, false, false);
-                    break;
-                case 5:
-                    if (fieldId == 12788265) return new XmlManagedMsg.Fdef("parentDiscoveryInstanceInfo", XmlManagedMsg.PrimitiveType.class_, 12788265u, false, false);
-                    if (fieldId == 5283455) return new XmlManagedMsg.Fdef("firstBackupTime", XmlManagedMsg.PrimitiveType.long_, 5283455u, false, false);
-                    break;
-                case 6:
-                    // vendorType is the only field here given true as the last Fdef argument, and
-                    // the only one tagged enum_.
-                    if (fieldId == 6472866) return new XmlManagedMsg.Fdef("vendorType", XmlManagedMsg.PrimitiveType.enum_, 6472866u, false, true);
-                    if (fieldId == 10486756) return new XmlManagedMsg.Fdef("crdInstanceType", XmlManagedMsg.PrimitiveType.class_, 10486756u, false, false);
-                    if (fieldId == 8128036) return new XmlManagedMsg.Fdef("deduperatio", XmlManagedMsg.PrimitiveType.double_, 8128036u, false, false);
-                    if (fieldId == 8202756) return new XmlManagedMsg.Fdef("sizeOnMedia", XmlManagedMsg.PrimitiveType.ulong_, 8202756u, false, false);
-                    break;
-                case 7:
-                    if (fieldId == 5475247) return new XmlManagedMsg.Fdef("backupTime", XmlManagedMsg.PrimitiveType.long_, 5475247u, false, false);
-                    if (fieldId == 3443497) return new XmlManagedMsg.Fdef("plan", XmlManagedMsg.PrimitiveType.class_, 3443497u, false, false);
-                    break;
-                case 8:
-                    if (fieldId == 5665728) return new XmlManagedMsg.Fdef("cloudSubscriptionInfo", XmlManagedMsg.PrimitiveType.class_, 5665728u, false, false);
-                    break;
-                case 9:
-                    // Both byte-count longs use longlong_, unlike firstBackupTime and backupTime,
-                    // which use long_.
-                    if (fieldId == 15043399) return new XmlManagedMsg.Fdef("totalBackupSize", XmlManagedMsg.PrimitiveType.longlong_, 15043399u, false, false);
-                    if (fieldId == 1479829) return new XmlManagedMsg.Fdef("instance", XmlManagedMsg.PrimitiveType.class_, 1479829u, false, false);
-                    if (fieldId == 5445859) return new XmlManagedMsg.Fdef("backupSize", XmlManagedMsg.PrimitiveType.longlong_, 5445859u, false, false);
-                    break;
-            }
+            FieldEntry entry;
+            if (fieldsById.TryGetValue(fieldId, out entry))
+                return entry.createDef();
             return base.getFieldDef(fieldId);
         }
 
         /// <summary>
-        /// Appends this class's nineteen definitions after those of the base class. The
-        /// attribute-written fields come first and the element fields after, not in declaration
-        /// order.
+        /// Appends this class's nineteen definitions after those of the base class, in the order
+        /// of the fieldTable rows.
         /// </summary>
         public override List<XmlManagedMsg.Fdef> getAllFields()
         {
             // Entries are added to the list the base class returns, and that same list is what the
             // caller gets back.
             List<XmlManagedMsg.Fdef> fields = base.getAllFields();
-            fields.Add(new XmlManagedMsg.Fdef("vendorType", XmlManagedMsg.PrimitiveType.enum_, 6472866u, false, true));
-            fields.Add(new XmlManagedMsg.Fdef("vendorDisplayName", XmlManagedMsg.PrimitiveType.string_, 4471813u, false, false));
-            fields.Add(new XmlManagedMsg.Fdef("totalBackupSize", XmlManagedMsg.PrimitiveType.longlong_, 15043399u, false, false));
-            fields.Add(new XmlManagedMsg.Fdef("slaCategoryDescription", XmlManagedMsg.PrimitiveType.string_, 11627990u, false, false));
-            fields.Add(new XmlManagedMsg.Fdef("firstBackupTime", XmlManagedMsg.PrimitiveType.long_, 5283455u, false, false));
-            fields.Add(new XmlManagedMsg.Fdef("backupSize", XmlManagedMsg.PrimitiveType.longlong_, 5445859u, false, false));
-            fields.Add(new XmlManagedMsg.Fdef("slaStatus", XmlManagedMsg.PrimitiveType.int_, 2882362u, false, false));
-            fields.Add(new XmlManagedMsg.Fdef("deduperatio", XmlManagedMsg.PrimitiveType.double_, 8128036u, false, false));
-            fields.Add(new XmlManagedMsg.Fdef("sizeOnMedia", XmlManagedMsg.PrimitiveType.ulong_, 8202756u, false, false));
-            fields.Add(new XmlManagedMsg.Fdef("backupTime", XmlManagedMsg.PrimitiveType.long_, 5475247u, false, false));
-            fields.Add(new XmlManagedMsg.Fdef("status", XmlManagedMsg.PrimitiveType.int_, 13488114u, false, false));
-            fields.Add(new XmlManagedMsg.Fdef("instance", XmlManagedMsg.PrimitiveType.class_, 1479829u, false, false));
-            fields.Add(new XmlManagedMsg.Fdef("crdInstanceType", XmlManagedMsg.PrimitiveType.class_, 10486756u, false, false));
-            fields.Add(new XmlManagedMsg.Fdef("parentDiscoveryInstanceInfo", XmlManagedMsg.PrimitiveType.class_, 12788265u, false, false));
-            fields.Add(new XmlManagedMsg.Fdef("lastBackupJobInfo", XmlManagedMsg.PrimitiveType.class_, 8573683u, false, false));
-            fields.Add(new XmlManagedMsg.Fdef("cloudSubscriptionInfo", XmlManagedMsg.PrimitiveType.class_, 5665728u, false, false));
-            fields.Add(new XmlManagedMsg.Fdef("region", XmlManagedMsg.PrimitiveType.class_, 4728564u, false, false));
-            fields.Add(new XmlManagedMsg.Fdef("plan", XmlManagedMsg.PrimitiveType.class_, 3443497u, false, false));
-            fields.Add(new XmlManagedMsg.Fdef("slaMissReasonList", XmlManagedMsg.PrimitiveType.class_, 14241382u, false, false));
+            foreach (FieldEntry entry in fieldTable)
+                fields.Add(entry.createDef());
             return fields;
         }
 
@@ -814,38 +816,22 @@
         }
 
         /// <summary>
-        /// Switches on the exact id rather than its last digit. The int id widens to long for
-        /// ProtoMember, so 6472866 becomes ProtoMember(6472866L), the same value declared on
-        /// vendorType. The two groups must stay identical to the XmlAttribute and XmlElement
-        /// markings on the properties.
+        /// Picks the helper by the XML form in the field's fieldTable row. The int id widens to
+        /// long for ProtoMember, so 6472866 becomes ProtoMember(6472866L), the same value declared
+        /// on vendorType. The form in each row must stay identical to the XmlAttribute or
+        /// XmlElement marking on the property.
         /// </summary>
         public override Attribute getFieldAttribute(int fieldId, XmlManagedMsg.AttributeEnum attributeName)
         {
-            switch (fieldId)
+            FieldEntry entry;
+            if (fieldsById.TryGetValue(fieldId, out entry))
             {
-                case 6472866:
-                case 4471813:
-                case 15043399:
-                case 11627990:
-                case 5283455:
-                case 5445859:
-                case 2882362:
-                case 8128036:
-                case 8202756:
-                case 5475247:
-                case 13488114:
-                    return attributeForXmlAttribute(fieldId, attributeName);
-                case 1479829:
-                case 10486756:
-                case 12788265:
-                case 8573683:
-                case 5665728:
-                case 4728564:
-                case 3443497:
-                case 14241382:
+                // A kind that does not fit the field yields null here, without asking the base.
+                if (entry.xmlForm == XmlManagedMsg.AttributeEnum.XmlElementAttribute)
                     return attributeForXmlElement(fieldId, attributeName);
+                return attributeForXmlAttribute(fieldId, attributeName);
             }
-            // Ids not listed in either group get their attributes from the base class.
+            // Ids without a row in fieldTable get their attributes from the base class.
             return base.getFieldAttribute(fieldId, attributeName);
         }
 
